Bound grid rows show stale text when the data behind a computed column changes. Setting the coupon type refreshes its own description but not the overall yield text, and changing the base rate type or the margin refreshes nothing. The counterparty name and the row key likewise stay as they were when the counterparty ID, the region code or the record ID changes. Each of these computed values should announce a change whenever one of the row's own fields behind it is given a new value, so traders never read an outdated yield, name or key. The computed texts themselves must stay the same.

The row relies on change notification to keep a grid in step with its data. A computed property has no setter, so a binding re-reads it only when some other setter raises a change for it by name. Several setters here do not do that. The value is right whenever code reads the property directly, but a cell that is already on screen keeps the text it fetched earlier.

The clearest case is BondCpnTpCd. Its setter stores the code and raises BondCpnTpCdDesc only, and the comment above it says outright that BondOvrlYldDesc also depends on the code but is not notified. A change of coupon type therefore updates one column and leaves the yield column showing text worked out for the previous type.

The order of assignment makes this worse. BondOvrlYld raises BondOvrlYldDesc only when BondCpnTpCd is not null. Take a bound row with no coupon type: setting BondOvrlYld to "0.0325" raises nothing, and setting BondCpnTpCd to "3" afterwards raises only BondCpnTpCdDesc. Both inputs are now present, yet nothing has told the grid that the yield text exists. With the new setter, the second assignment raises BondCpnTpCdDesc and then BondOvrlYldDesc, so the cell is read again with both values in place.

BsIRtTpCd and IntArInMrg have the same gap in a simpler form. They feed BondOvrlYldDesc for coupon type "2", but they are auto-properties and cannot raise anything. If a bound row of that type has IntArInMrg going from "25" to "30", today no event fires and the cell keeps the text built with 25. With a backing field and a raise for BondOvrlYldDesc, the cell is read again and picks up the margin of 30. A new BsIRtTpCd works the same way for the rate name.

Key is the other affected value. It joins the counterparty name, OrgInstRgonCd and SmBsnCtfOfDepQnAncID with no separator, and none of the three inputs announces it. With "Name", "01" and "77" it gives "Name0177". Setting the record ID to "78" makes a direct read return "Name0178", but no event says so, and anything bound to Key stays on the old text. Under the new setter that assignment raises Key once.

FnMkTnOpntID needs two notifications, because FnMkTnOpntNm is looked up from the ID and Key in turn starts with that name. I raise the name first and the key second, both after the field has been stored, so a handler that reads either one during the event already sees the new ID. OrgInstRgonCd does announce itself through Set today, so it only lacks the raise for Key.

I considered dropping the null check in BondOvrlYld and raising BondOvrlYldDesc every time. It is not needed once the coupon type setter raises it. Without a coupon type the yield text is empty whatever the yield is, so there is nothing to refresh at that point, and the type's arrival brings the refresh. I keep the condition and reword its comment, so that the next reader can see why staying silent there is safe.

Another option is to have the view models raise these changes after they fill a row. That would spread knowledge of how the texts are composed across every caller, and any new caller could forget it. The dependency belongs to the row, and the bond code setters already follow the pattern of raising their dependent text, so I extend that pattern.

For the fields that become full properties I compare with the stored value first and raise only when it differs. Assigning the same margin twice then costs nothing in the grid. BondCpnTpCd keeps its present habit of storing without a check, since repeating a raise there is harmless and I have no reason to alter when BondCpnTpCdDesc fires.

In OrgInstRgonCd I put the same comparison around the existing Set call rather than depend on a return value from Set, because I have not checked which version of the library the project builds against. Set already ignores an equal value, so the outer check should not suppress any event for OrgInstRgonCd that fires now. One corner is null against empty: the getter turns a null field into empty text, so assigning null over empty raises Key although its text is unchanged. That is one spare refresh and no wrong value.

The converted properties do not raise a change for their own names. They do not do so today, and the missing refresh concerns the values computed from them. The neighbouring bond code fields behave the same way, announcing the description and not the code. If a column turns out to be bound directly to one of the IDs and edited from code, that is a separate decision.

One source of staleness remains on purpose. The counterparty name comes from a cache, and the cache can change its name for an ID while the row's ID stays put. The row has no signal for that, so its setters cannot announce it. I say so in the comment on Key, next to the list of the setters that do raise it, so that nobody reads the new behaviour as covering cache refreshes.

Callers should notice only the extra events. Property names, types and accessors stay as they are, so object initialisers still compile, and so do the mapper calls: the order list view model maps one ORDRVoEx onto another, and the NDC view model builds these rows from another type. Rows made that way probably have no subscribers while they are being filled, so the extra raises do nothing there. A handler that reacts to BondOvrlYldDesc or Key will run more often, which is the point, and that is worth checking if any such handler does heavy work.

A test should subscribe to PropertyChanged and collect names. It should pin that BondCpnTpCd raises both descriptions, that setting the yield before the type still ends with BondOvrlYldDesc raised, and that BsIRtTpCd and IntArInMrg each raise it once for a new value and not at all for a repeated one. It should also pin that FnMkTnOpntID raises FnMkTnOpntNm and Key, and that OrgInstRgonCd and SmBsnCtfOfDepQnAncID raise Key. None of these needs to read the looked-up name, so the cache can stay out of the test.

@@ -23,10 +23,26 @@
         private string FormatDouble = "N4"; // N4标准格式
         private string FormatDate = "yyyy/MM/dd";
         private string smbsnctfofdepsbsrbnum;
+        private string smbsnctfofdepqnancid;
         /// <summary>
         /// 记录主键ID
-        /// </summary>
-        public string SmBsnCtfOfDepQnAncID { get; set; }
+        /// Last part of Key, so a new value raises a change for Key.
+        /// </summary>
+        public string SmBsnCtfOfDepQnAncID
+        {
+            get
+            {
+                return smbsnctfofdepqnancid;
+            }
+            set
+            {
+                if (smbsnctfofdepqnancid != value)
+                {
+                    smbsnctfofdepqnancid = value;
+                    RaisePropertyChanged(() => this.Key);
+                }
+            }
+        }
         /// <summary>
         /// 柜台记账柜员主键ID
         /// </summary>
@@ -43,10 +59,28 @@
         /// 金融市场交易日期
         /// </summary>
         public string FnMkTnDt { get; set; }
+        private string fnmktnopntid;
         /// <summary>
         /// 金融机构主键ID
         /// </summary>
-        public string FnMkTnOpntID { get; set; }
+        public string FnMkTnOpntID
+        {
+            get
+            {
+                return fnmktnopntid;
+            }
+            set
+            {
+                // The counterparty name is looked up from this ID, and Key starts with that name,
+                // so both are notified once the new ID is stored.
+                if (fnmktnopntid != value)
+                {
+                    fnmktnopntid = value;
+                    RaisePropertyChanged(() => this.FnMkTnOpntNm);
+                    RaisePropertyChanged(() => this.Key);
+                }
+            }
+        }
         /// <summary>
         /// 金融机构名称
         /// </summary>
@@ -187,7 +221,12 @@
             }
             set
             {
-                Set(() => OrgInstRgonCd, ref orginstrgoncd, value);
+                // The region code is the middle part of Key, so Key is notified along with it.
+                if (orginstrgoncd != value)
+                {
+                    Set(() => OrgInstRgonCd, ref orginstrgoncd, value);
+                    RaisePropertyChanged(() => this.Key);
+                }
             }
         }
         public string TELTEVANInsChnShrtNm { get; set; }
@@ -292,7 +331,8 @@
                 // Composite row key: counterparty name, region code and record ID concatenated
                 // with no separator, so "Name", "01" and "77" give "Name0177". Because the name
                 // comes from the cache lookup, the key changes if the cache's name for that ID
-                // changes.
+                // changes. The setters of FnMkTnOpntID, OrgInstRgonCd and SmBsnCtfOfDepQnAncID
+                // raise a change for Key; a new name in the cache alone raises nothing.
                 return this.FnMkTnOpntNm + this.OrgInstRgonCd + this.SmBsnCtfOfDepQnAncID;
             }
         }
@@ -303,12 +343,13 @@
         public string BondCpnTpCd
         {
             get { return this.bondcpntpcd; }
-            // Stores without a change check and notifies only BondCpnTpCdDesc. BondOvrlYldDesc
-            // also depends on this code but is not notified here.
+            // Stores without a change check. The coupon type also decides how BondOvrlYldDesc is
+            // built, so that text is notified together with BondCpnTpCdDesc.
             set
             {
                 this.bondcpntpcd = value;
                 RaisePropertyChanged("BondCpnTpCdDesc");
+                RaisePropertyChanged("BondOvrlYldDesc");
             }
         }
         /// <summary>
@@ -409,8 +450,8 @@
             set
             {
                 this.bondovrlyld = value;
-                // BondOvrlYldDesc is notified only when a coupon type is already present; if the
-                // yield is set first, this setter raises nothing.
+                // Without a coupon type BondOvrlYldDesc is empty whatever the yield is, so nothing
+                // is raised here; the BondCpnTpCd setter raises it once the type is set.
                 if (this.BondCpnTpCd != null)
                 {
                     RaisePropertyChanged("BondOvrlYldDesc");
@@ -504,13 +545,47 @@
                 return value;
             }
         }
-        /// <summary>
-        /// BsIRtTpCd and IntArInMrg feed BondOvrlYldDesc for coupon type "2", but they are plain
-        /// auto-properties, so setting them raises no notification for that desc.
-        /// </summary>
-        public string BsIRtTpCd { get; set; }
-
-        public string IntArInMrg { get; set; }
+        private string bsirttpcd;
+        /// <summary>
+        /// Base rate code. BondOvrlYldDesc shows its name for coupon type "2", so a new value
+        /// raises a change for that desc.
+        /// </summary>
+        public string BsIRtTpCd
+        {
+            get
+            {
+                return bsirttpcd;
+            }
+            set
+            {
+                if (bsirttpcd != value)
+                {
+                    bsirttpcd = value;
+                    RaisePropertyChanged("BondOvrlYldDesc");
+                }
+            }
+        }
+
+        private string intarinmrg;
+        /// <summary>
+        /// Margin on the base rate. BondOvrlYldDesc appends it to the rate name for coupon type
+        /// "2", so a new value raises a change for that desc.
+        /// </summary>
+        public string IntArInMrg
+        {
+            get
+            {
+                return intarinmrg;
+            }
+            set
+            {
+                if (intarinmrg != value)
+                {
+                    intarinmrg = value;
+                    RaisePropertyChanged("BondOvrlYldDesc");
+                }
+            }
+        }
 
     }
 
